When the test harness cannot do what a test asks, it fails far from the cause or not at all. Looking up a screen element that isn't there gives only "Sequence contains no matching element". Waiting for something that never happens gives up silently after a few seconds, so the test fails later or passes by chance. Scanning when no scanner is on top gives an unexplained reflection error. A login that is rejected in a logged-in setup is only noticed one step later. Each of these failures should happen at the step that went wrong, and should show the current screen and the alerts raised so far.

The harness drives the app only through what the phone renders. `Number` takes `Phone.Render()`, splits it into trimmed lines and takes the first line that contains the text. It then cuts out what lies between the leading bracket and the first `]`. `Tap` and `Type` are built on it. `WaitFor` runs the main thread up to 20 times while the condition is false and then returns whether or not the condition ever held. `ScanTwice` reads the private `OnScanResult` field of `ZXingScannerPage` from whatever `Top` is and calls it twice. `LoggedIn` types the credentials, taps Login and goes straight on to the burger menu.

All of these work when things go as the test expects. When they don't, the harness is a poor witness. If a test calls `Number("Login")` on a screen without that text, `First` throws `InvalidOperationException` with the generic LINQ message. Nothing tells the reader what the screen did hold, or that an alert was raised and answered "OK" a moment before. If the matching line has no number, the result depends on where a `]` happens to be. With none, `Substring(1, -2)` throws an argument exception. With one somewhere in the middle of a line that doesn't start with `[`, the method returns a meaningless fragment. That fragment then goes into `Phone.Do` and fails there.

`WaitFor` is the most treacherous. A test that waits for `marshals.MyMarshalsList.Count == 1` gets no signal when the count stays 0. The loop runs 20 times and returns, and whatever comes next has to catch the problem. If what comes next is loose, or is another tap, the test either fails with a message about something else or carries on in a wrong state. Its doc comment even says it waits "or a few seconds have passed", so the silent give-up is built in rather than accidental.

`ScanTwice` assumes the scanner is on top. If a tap before it did not open the scanner, for example because an alert about a missing event was answered and the page stayed, then `FieldInfo.GetValue` on a page of another type throws an `ArgumentException` about the field not belonging to the target object. If the field is unset, the delegate is null and the call throws a null reference. Neither error says "no scanner".

`LoggedIn` is used only with credentials that are meant to work. When they don't, because the seed data changed or a password was mistyped, the next step `Tap("burgerIcon")` fails with the same no-matching-element message. The alert that explains why, probably a wrong-password message, is sitting in `Alerts` unseen.

I want one way for the harness to fail. It should be an exception whose message says what the harness was trying to do, followed by the page type on top, the rendered screen and the alerts so far. I'll write a small private helper that builds it, so every place reports the same way. The type stays `InvalidOperationException`. That is what `Number` throws today when nothing matches, so any test that relied on the type still sees it. It also avoids depending on assertion APIs that differ between xunit versions. Render output is already the harness's vocabulary, so printing it is the most useful context a failing test can give.

I considered making `WaitFor` return a bool and leaving it to callers to assert. The harness exists so tests read as user steps, though, and every caller would need the same `Assert.True` with its own message. Failing inside `WaitFor` is the honest version of what the doc comment promises. I'll add an optional description parameter so the message can say what was awaited. The existing one-argument calls still compile and default to "the condition". The loop itself moves into a private `Settle` that reports whether the condition finally held. `LoggedIn` can then share it through `WaitFor`. The bound stays at 20 runs of `Phone.Run`. When the condition already holds, `Settle` returns at once and behaves as before.

For `Number`, I'll render once and use `FirstOrDefault`, failing with the text sought when nothing matches. I'll also accept a match only when it starts with `[` and has a closing bracket after at least one character. The first-match rule stays as it is. Changing which line matches would move taps in existing tests, and a test that hands `Number` to `Phone.Do` expecting `ArgumentException` from the picker still finds its picker line and gets the same number. The only result that changes is the garbage fragment from a bracket-less line, which already led to a failure one step later.

For `LoggedIn`, after `LogIn` I'll wait until the render no longer holds "Email / CPR Number", the same text `LogIn` uses to find the field. If it is still there after the wait, the failure names the account and shows the alerts, where the rejection message probably stands. `LogIn` itself stays unchecked. Tests deliberately call it with an empty or wrong password and then look at alerts or the top page, so it must not throw. A successful login probably leaves the login page at once. The wait then costs two renders and the following taps behave as today.

For `ScanTwice`, I'll pattern-match `Top` as `ZXingScannerPage` and read the field from that instance. I'll fail if it isn't a scanner or if nobody is listening, and name the code that was to be read. The two reads before one `Phone.Run` stay, since that double read is the point of the method.

Two examples show the difference. Suppose a test calls `Tap("button SAVE")` on a page without it. Today it gets "Sequence contains no matching element". After the change it gets `Nothing on the screen holds "button SAVE".`, then the page type, the full screen and, say, "Alerts: Missing Information. ...". Suppose instead `WaitFor(() => list.Count == 1)` sees a count of 0 throughout. Today it returns after 20 runs. After the change it throws "Waited in vain for the condition." with the screen. The doc comments on the class, `WaitFor`, `LoggedIn` and `ScanTwice` will say that they now fail in these cases.

A test of the harness should pin down a few things. A missing element must fail with a message that holds the sought text. A wait that never comes true must throw rather than return. `ScanTwice` on the login page must throw `InvalidOperationException` rather than `ArgumentException`. `LoggedIn` with a wrong password must fail at login, with the alert in the message.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Starts the app as MainActivity does, on the phone stand-in, with the local database in a
-    /// temporary HOME; alerts are recorded and answered from Answers (else "OK").
+    /// temporary HOME; alerts are recorded and answered from Answers (else "OK"). When it cannot do
+    /// what a test asks, it fails at that step with the screen and the alerts so far.
     /// </summary>
     public class Harness
     {
@@ -63,25 +64,40 @@
         /// <summary>The number the screen shows for the first element whose line holds the text.</summary>
         public string Number(string text)
         {
-            var line = Phone.Render().Split('\n').Select(l => l.Trim()).First(l => l.Contains(text));
-            return line.Substring(1, line.IndexOf(']') - 1);
+            var screen = Phone.Render();
+            var line = screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Contains(text));
+            if (line == null)
+                throw Failure($"Nothing on the screen holds \"{text}\".", screen);
+            var end = line.IndexOf(']');
+            if (!line.StartsWith("[") || end < 2)
+                throw Failure($"The line holding \"{text}\" shows no number: {line}", screen);
+            return line.Substring(1, end - 1);
         }
 
-        /// <summary>Lets the app work until the condition holds (or a few seconds have passed).</summary>
-        public void WaitFor(Func<bool> done)
+        /// <summary>Lets the app work until the condition holds; fails, showing the screen, if it still does not after a few seconds.</summary>
+        public void WaitFor(Func<bool> done, string what = "the condition")
+        {
+            if (!Settle(done))
+                throw Failure($"Waited in vain for {what}.");
+        }
+
+        /// <summary>Lets the app work until the condition holds or a few seconds have passed, and tells whether it holds.</summary>
+        bool Settle(Func<bool> done)
         {
             for (var i = 0; i < 20 && !done(); i++) Phone.Run(() => { });
+            return done();
         }
 
         public void Tap(string text) => Phone.Do("tap " + Number(text));
 
         public void Type(string field, string value) => Phone.Do($"type {Number(field)} {value}".TrimEnd());
 
-        /// <summary>Starts the app, logs in and, when given, opens that page from the side menu.</summary>
+        /// <summary>Starts the app, logs in (failing if the login page stays) and, when given, opens that page from the side menu.</summary>
         public static Harness LoggedIn(string cpr, string password, string menu = null)
         {
             var harness = Start();
             harness.LogIn(cpr, password);
+            harness.WaitFor(() => !harness.Phone.Render().Contains("Email / CPR Number"), $"the login of {cpr} to leave the login page");
             if (menu != null)
             {
                 harness.Tap("burgerIcon");
@@ -100,10 +116,14 @@
             return printed.ToString();
         }
 
-        /// <summary>The scanner on top reads the code twice before the main thread runs, as a camera does over two frames.</summary>
+        /// <summary>The scanner on top reads the code twice before the main thread runs, as a camera does over two frames; fails if no scanner is on top.</summary>
         public void ScanTwice(string code)
         {
-            var read = (ZXingScannerPage.ScanResultDelegate)typeof(ZXingScannerPage).GetField(nameof(ZXingScannerPage.OnScanResult), BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Top);
+            if (!(Top is ZXingScannerPage scanner))
+                throw Failure($"Expected the scanner on top to read {code}.");
+            var read = (ZXingScannerPage.ScanResultDelegate)typeof(ZXingScannerPage).GetField(nameof(ZXingScannerPage.OnScanResult), BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scanner);
+            if (read == null)
+                throw Failure($"The scanner on top has no one listening for {code}.");
             var result = new ZXing.Result(code, null, null, ZXing.BarcodeFormat.QR_CODE);
             read(result);
             read(result);
@@ -116,5 +136,9 @@
             Type("Password", password);
             Tap("button Login");
         }
+
+        /// <summary>An error that says what the harness could not do, with the page on top, the screen and the alerts so far.</summary>
+        InvalidOperationException Failure(string what, string screen = null) =>
+            new InvalidOperationException($"{what}\nScreen ({Top?.GetType().Name}):\n{screen ?? Phone.Render()}\nAlerts: {(Alerts.Count == 0 ? "none" : string.Join(" | ", Alerts))}");
     }
 }
